The walk notice case in the world tests covers too little. It sends one notice, to a hero with one speed, so a client that always walks at speed 5, or walks the hero whenever any player's notice arrives, still passes. Nothing covers a second notice that comes while the hero is still walking either. Make the world tests pin that the hero walks at the speed the scene gives him, that a notice for another player neither starts him nor diverts him, and that a newer notice replaces the walk under way. Keep every existing check.

The walk notice case enters the scene, sends the hero a PlanWalkPointNotify to x 10, y 20, runs 30 frames and expects z to be 15 while he still walks. It then waits until he stops and expects him exactly at (10, 0, 20). That is a good skeleton, but its name promises more than it proves: it says the hero walks at his speed, and the only speed it ever uses is the 5 written into the scene's player entry.

A walk that ignores moveSpeed and always uses 5 gives 10 plus 5, so 15 after one second, and the case passes. With a second speed of 2 the expected value after the same 30 frames is 12, and that constant walk still gives 15, so it fails. The simplest way to get this is to make the case a theory with a speed and the expected z after one second. I keep the pairs 5 with 15 and 2 with 12 as literal values, because a formula in the assertion would only restate the arithmetic under test.

For that the scene entry has to accept a speed. I give EnterScene an optional heroSpeed that defaults to 5, so a call without arguments enters the same scene for the hero as it does today. At speed 2 the ten units take five seconds, which fits in the ten seconds of play that RunUntil allows, so the waiting part of the case needs no change.

The second gap is the addressee. The notice carries the id as the parts 12 and 345 for the hero 12345, and today no notice names anybody else. Code that skips the id and always moves the hero would satisfy the case. The scene does hold another player, but with the id 777, and I don't know how a three digit id is divided into parts. Guessing that form would make the test depend on an encoding nothing here establishes.

So I rename the other player to 12346, whose parts follow the same pattern as the hero's: 12 and 346. It is also the sharper choice, because the two ids now share their first part, and a comparison that looks only at that part would take one player for the other. I also give him a moveSpeed of 5. He has none at present, which did not matter while he never walked, but a walk with speed zero would probably never end or would divide by zero, and that is not what I want to test.

The new case for the other player has two halves. First the hero stands, the notice for 12346 arrives, and after 30 frames the hero must be where he was and not walking. A hero who takes every notice as his own would be at z 15 by then. On its own this half would also pass if notices did nothing at all, so it cannot be the whole case.

The second half therefore walks the hero by his own notice to y 20 for one second, which brings him to z 15, and then sends the other player to y 10. After another 15 frames the hero must be at 17.5, and he must finish at (10, 0, 20). If the foreign notice diverted him he would be turning back and would read about 12.5. This shows that the listener works in this very run and that it tells the two players apart both at rest and on the way.

The third gap is a notice that comes mid-walk. A server sends a new point whenever the plan changes, so the hero should drop the old target at once. The case sends him to y 20, lets him reach z 15 and sends him back to y 10. Half a second later he should be at 12.5, still walking, and in the end stand at (10, 0, 10). If the new point were queued behind the old one he would be at 17.5 at that moment, and if it were ignored he would stop at 20, so each of those mistakes gives a visible failure.

I check the halfway value as well as the end for a reason. The end point alone would accept a hero who first completes the old walk and then turns round, which is exactly the behaviour a player would notice. I go back to the starting point rather than to a fresh one because the stretch between y 10 and y 20 is already walked by the present case. Any other target might touch a blocked part of the map data, and then the test would be about the map.

With six notices across the three cases, spelling out the whole dto each time would bury the two things that vary, who walks and where to. A small NotifyWalk helper takes the id parts and the point and fills in scene 1001. The id parts sit next to the ids they belong to, with a comment on how they correspond, so the bare 12 and 345 no longer need working out inside a test.

I considered finding the other player's view and asserting that he walks. These lines offer only GetHeroView for reaching a view, and searching the scene for the right PlayerView would tie the test to how views are created and named. What matters here is that the hero is left alone, so I stop there. Whether the other player's own walk is drawn correctly remains a separate question.

What I still have to check on the first run is the production side: that a mid-walk notice takes effect from the next frame, as the first notice evidently does given the exact 15 after 30 frames. If the client pauses before turning, the 12.5 will show it, and that would be worth knowing rather than smoothing over with a wider tolerance. The comment at the top of the class also has to grow, since it describes walk notices only as something that walks the hero.

@@ -11,11 +11,18 @@
 namespace Tests.World
 {
     // The world of a scene entered from the server's SceneDto (map 1001 of the shipped map data): a walk
-    // notice walks the hero, and choosing an NPC in the map window walks the hero to it and opens its dialogue.
+    // notice walks the hero at his speed if it names him and leaves him alone if it names another player, a
+    // newer notice replaces the walk under way, and choosing an NPC in the map window walks the hero to it
+    // and opens its dialogue.
     [Collection("DataCache")]
     public class WorldTests : IDisposable
     {
         const string HeroId = "12345";
+        const string OtherPlayerId = "12346";
+
+        // A walk notice carries the player's id in parts: 12345 comes as 12 and 345.
+        static readonly int[] HeroIdParts = { 12, 345 };
+        static readonly int[] OtherPlayerIdParts = { 12, 346 };
 
         public WorldTests()
         {
@@ -60,32 +67,83 @@
             Assert.True(condition());
         }
 
-        static void EnterScene()
+        // The server's notice that a player walks to a point of the scene.
+        static void NotifyWalk(int[] playerIdParts, int x, int y)
+        {
+            WorldManager.Instance.GetWorldView().listener.ExcuteDto(new PlanWalkPointNotify {
+                sceneId = 1001, x = x, y = y, playerId = new List<int>(playerIdParts) });
+        }
+
+        static void EnterScene(int heroSpeed = 5)
         {
             WorldManager.Instance.EnterWithSceneDto(new SceneDto {
                 id = 1001, name = "桃源村",
                 playerDtos = new List<SimpleXYPlayerDto> {
-                    new SimpleXYPlayerDto { id = "777", sceneId = 1001, x = 4, y = 6 },
-                    new SimpleXYPlayerDto { id = HeroId, sceneId = 1001, x = 10, y = 10, moveSpeed = 5 } },
+                    new SimpleXYPlayerDto { id = OtherPlayerId, sceneId = 1001, x = 4, y = 6, moveSpeed = 5 },
+                    new SimpleXYPlayerDto { id = HeroId, sceneId = 1001, x = 10, y = 10, moveSpeed = heroSpeed } },
                 commonNpcStates = new List<NpcStateDto> { new NpcStateDto { npcId = 100102, x = 3, y = 20 } } });
             RunUntil(() => !UIManager.UILOCK && WorldManager.Instance.GetHeroView() != null);
         }
 
+        [Theory]
+        [InlineData(5, 15)]
+        [InlineData(2, 12)]
+        public void AWalkNoticeForTheHeroWalksHimToThePointAtHisSpeed(int speed, int zAfterOneSecond)
+        {
+            EnterScene(speed);
+            GameObject hero = WorldManager.Instance.GetHeroView();
+
+            NotifyWalk(HeroIdParts, 10, 20);
+            EngineHost.Frames(30);
+            // One second of the way from 10 to 20.
+            Assert.Equal(zAfterOneSecond, hero.transform.position.z, 1);
+            Assert.True(hero.GetComponent<PlayerView>().IsWalking());
+
+            RunUntil(() => !hero.GetComponent<PlayerView>().IsWalking());
+            Assert.Equal(new Vector3(10, 0, 20), hero.transform.position);
+        }
+
         [Fact]
-        public void AWalkNoticeForTheHeroWalksHimToThePointAtHisSpeed()
+        public void AWalkNoticeForAnotherPlayerNeitherStartsNorDivertsTheHero()
+        {
+            EnterScene();
+            GameObject hero = WorldManager.Instance.GetHeroView();
+            Vector3 start = hero.transform.position;
+
+            NotifyWalk(OtherPlayerIdParts, 10, 20);
+            EngineHost.Frames(30);
+            Assert.False(hero.GetComponent<PlayerView>().IsWalking());
+            Assert.Equal(start, hero.transform.position);
+
+            // On his own way the hero keeps his target when the other player is sent elsewhere.
+            NotifyWalk(HeroIdParts, 10, 20);
+            EngineHost.Frames(30);
+            NotifyWalk(OtherPlayerIdParts, 10, 10);
+            EngineHost.Frames(15);
+            Assert.Equal(17.5, hero.transform.position.z, 1);
+
+            RunUntil(() => !hero.GetComponent<PlayerView>().IsWalking());
+            Assert.Equal(new Vector3(10, 0, 20), hero.transform.position);
+        }
+
+        [Fact]
+        public void ANewerWalkNoticeReplacesTheWalkUnderWay()
         {
             EnterScene();
             GameObject hero = WorldManager.Instance.GetHeroView();
 
-            WorldManager.Instance.GetWorldView().listener.ExcuteDto(new PlanWalkPointNotify {
-                sceneId = 1001, x = 10, y = 20, playerId = new List<int> { 12, 345 } });
+            NotifyWalk(HeroIdParts, 10, 20);
             EngineHost.Frames(30);
-            // One second at speed 5 is halfway there.
             Assert.Equal(15, hero.transform.position.z, 1);
+
+            // He turns back at once, without finishing the first walk.
+            NotifyWalk(HeroIdParts, 10, 10);
+            EngineHost.Frames(15);
+            Assert.Equal(12.5, hero.transform.position.z, 1);
             Assert.True(hero.GetComponent<PlayerView>().IsWalking());
 
             RunUntil(() => !hero.GetComponent<PlayerView>().IsWalking());
-            Assert.Equal(new Vector3(10, 0, 20), hero.transform.position);
+            Assert.Equal(new Vector3(10, 0, 10), hero.transform.position);
         }
 
         [Fact]
